The left and right wall checks each carry their own copy of the same ray-casting loop. The floor, ceiling and wall checks also repeat the same small steps: nudging ray origins inward, turning two hit points into an angle, and switching to a new reference object. A correction to any of these has to be made in several places, and the copies already differ slightly in form. Each of these steps should exist only once. This is a cleanup only: grounding, wall, floor and ceiling limits, platform carrying and the debug rays must stay exactly as they are.

The terrain checks are where this body's physics is decided, and they repeat themselves. `WallCheck` casts seven rays to the left and collects the hit points, then casts seven rays to the right with a loop that differs only in the direction, the list it fills and the sign of the horizontal start offset. Anyone who changes the nudge or the start offset has to notice both loops, and forgetting one gives a body that behaves differently depending on which side the wall is on.

Three smaller steps are repeated as well. Floor, ceiling and wall rays all pick plus or minus `EPSILON` from the ray index. The floor fit and both wall loops call `CalcAngleBetweenPoints` and then unpack the returned quaternion with `ToAngleAxis`. The floor and ceiling checks both assign `_referenceSystem` and set `_isNewReferenceSystem`. None of these is long, but each is a rule about the geometry or about platform carrying, so each deserves one home.

For the walls I want one method that takes the direction and returns the hit points from bottom to top. The ray length, the count and the spacing move into it, because nothing else in `WallCheck` needs them. The horizontal start can be derived from the direction: the origin lies half an extent from the center on the side opposite to the cast. With `_xExtents` at 0.5, the present lines start the left-casting rays at +0.25 and the right-casting rays at -0.25. Computing `-direction.x * _xExtents / 2` gives 0.25 for `Vector2.left` and -0.25 for `Vector2.right`, so the origins are the same.

It is tempting to go further and merge the loops that interpret the hit points, but they do not apply the same rule. The left side compares `lastAngle` with the current angle and needs three hits on a line, while the right side accepts any single segment steeper than `_maxSlopeAngle`. Merging them would mean choosing one rule for both and changing where a body stops on uneven walls. That may be worth discussing one day, but it is a behavior decision, so I keep both interpretations and share only the casting and the angle calculation.

The inward nudge needs some care, because the copies are not written alike. The floor and wall versions compare the index with an integer division by two, while the ceiling version multiplies by 0.5f. For seven wall rays the threshold is 3 either way: ray 2 moves by +0.001 and ray 3 by -0.001. For the two ceiling rays the forms disagree. Multiplication gives a threshold of 0.5, so ray 0 is nudged right, into the body. Integer division gives 0, and ray 0 would be nudged left, out of the body.

So the shared helper has to use the multiplied form. It agrees with integer division whenever the ray count is odd, because one less than an odd count is even and halves exactly. For the floor, the comment puts the change of sign between rays 3 and 4, and that is a whole-number threshold which does not move. The ceiling keeps its 0.5. This is a place where a careless merge would alter results, since a ceiling ray starting just outside the box could touch a neighboring wall.

The floor version also carries a condition that can never matter. It applies the offset only if `totalGroundPoints` is even or the index differs from `totalGroundPoints * 0.5f`. With 13 rays that product is 6.5, and no integer index equals it, so the test is always true. The existing comment even explains that the exception never applies. I drop the inner test and keep the outer one, which restricts the offset to rays 2 to 10. I still pass `groundPoints` and the raw index, because shifting the index to start at zero over the body would move the point where the sign flips.

For the angle, the natural step is to let `CalcAngleBetweenPoints` return degrees instead of a quaternion, since every caller converts the result at once. The floor needs a sign to tell a falling segment from a rising one, so the method returns the signed value and applies `Mathf.Sign(axis.z)` itself. Take hits at (0, 1) and (1, 0). Today the floor code unpacks 45 degrees about -z and multiplies by -1, which gives -45. With the new return value it receives -45 directly, and the comparison with `lastAngle` sees the same number.

The walls work with the unsigned angle, so they take the absolute value of what they receive. A vertical segment going up gives 90, and the left side computes |180 - 90| = 90, just as it does now. A slope rising to the left at 45 degrees gives 135 and then 45. On the right, the vertical segment also stays at 90. Wall hits come in bottom to top, so their angle is normally positive anyway, but taking the absolute value means the axis sign cannot leak in for a nearly horizontal segment, where the rotation axis is poorly defined.

I considered leaving the quaternion return in place and adding a second method on top of it. That would keep a public-looking intermediate form that nobody wants, since the method is private and its callers are the ones being changed. Returning the angle directly is simpler. The wall loops do not use the unit direction, so they can discard that output, while the floor still needs it for the fitted plane. The blue debug line stays inside the method and is still drawn once per segment.

The reference object switch becomes a small method that does nothing when the object is unchanged and otherwise stores it and raises the flag. The two callers differ in one respect that must survive. The floor passes null on purpose, so that leaving a platform clears the reference. The ceiling must not pass null, because a missing ceiling contact must not wipe out the floor's platform. I therefore leave the null test in the ceiling check and do not move it into the shared method.

Nothing public changes. The player tests read `Grounded` from the component, and its assignment from the floor height and `EPSILON` is left alone, as is the floor height lookup just before it. `WallCheck` still casts and evaluates the left side before the right, so the order of raycasts and debug drawing is the same. Some comments have to move with the code they describe, and the one on the rotation axis must now say that the sign is applied there and not in the floor check.

A test should pin down what this cleanup could most easily break. A body beside a vertical wall should stop at the same x on the left and on the right, which covers the mirrored start offset and both angle conversions. A body standing flush against a wall with open space above should find no ceiling, which guards the two-ray nudge. A body on a falling slope should keep its ground contact, which covers the sign of the angle.

Platform carrying deserves a case of its own: a body on a moving platform with nothing overhead should keep moving with it, which fails if the ceiling check ever clears the reference. None of these cases should need new expected values, because each describes what the code already does. If one of them gives a different result afterwards, the mistake is in the cleanup and not in the test.

@@ -558,14 +558,10 @@
             //The offsets are necessary because of the eps problem on the edge of the ray
             //Thust, it is impossible to determin if the collider has a hit or not.
             float offset = 0;
-            // Only rays 2 to 10, those over the body, get an offset. With 13 rays the odd-count
-            // exception never applies, so rays 2 and 3 shift right by EPSILON and rays 4 to 10
-            // left; the edge rays 2 and 10 thus start just inside the box.
+            // Only rays 2 to 10, those over the body, get an offset: rays 2 and 3 shift right by
+            // EPSILON and rays 4 to 10 left, so the edge rays 2 and 10 start just inside the box.
             if (index > 1 && index < totalGroundPoints - 2)
-            {
-                if (totalGroundPoints % 2 == 0 || index != (totalGroundPoints * 0.5f))
-                    offset = index < (groundPoints - 1) / 2 ? EPSILON : -EPSILON;                
-            }
+                offset = InwardOffset(index, groundPoints);
             
             //New position 0.25f above center, because it eliminates small errors which leaded to miss
             //detecting a hit when the top of the floor-collider is pretty near the middle
@@ -612,16 +608,11 @@
             if (floorPlanes[index].hit.collider == null || floorPlanes[index - 1].hit.collider == null)
                 continue;
 
-            Vector2 dir;
-
             Vector2 point1 = floorPlanes[index - 1].hit.point;
             Vector2 point2 = floorPlanes[index].hit.point;
             
-            Quaternion rot = CalcAngleBetweenPoints(point1, point2, out dir);
-
-            rot.ToAngleAxis(out float angle, out Vector3 axis);
-            // A falling segment turns about -z; its angle is taken negative to tell it from a rising one.
-            angle *= Mathf.Sign(axis.z);
+            // The sign tells a falling segment (negative) from a rising one.
+            float angle = CalcAngleBetweenPoints(point1, point2, out Vector2 dir);
 
             // lastAngle changes only for pairs where both rays hit, and the index - 2 check makes
             // sure all three points exist.
@@ -690,11 +681,8 @@
         // three hits line up; the body then falls.
         _nextBlockingFloorHeight = ground2D.GetHeightAt(_center.x);
         
-        if (newReferenceSystem != _referenceSystem)
-        {
-            _referenceSystem = newReferenceSystem;
-            _isNewReferenceSystem = true;
-        }
+        // Null is passed on purpose: without a platform underfoot the old reference is dropped.
+        SwitchReferenceSystem(newReferenceSystem);
 
         // _pos is from the start of this step; a difference below EPSILON, including a negative
         // one when the feet are below the floor, counts as grounded.
@@ -716,7 +704,7 @@
         for (int index = 0; index < ceilPoints; index++)
         {
             // The left ray is nudged right and the right ray left, so both start inside the body.
-            float xOffset = index < (ceilPoints - 1) * 0.5f ? EPSILON : -EPSILON;
+            float xOffset = InwardOffset(index, ceilPoints);
             Vector2 pos = new Vector2(_topLeft.x + index * deltaPointsPos + xOffset, _center.y);
             
             RaycastHit2D hit = DebugRayCast(pos, Vector2.up, rayLength, _terrainLayerMask);
@@ -735,7 +723,16 @@
 
         // A null result never clears the floor's reference object, but a touching ceiling replaces
         // it because this runs after GroundCheck.
-        if (newReferenceSystem != null && newReferenceSystem != _referenceSystem)
+        if (newReferenceSystem != null)
+            SwitchReferenceSystem(newReferenceSystem);
+    }
+
+    /// <summary>
+    /// Makes the given object the reference object; does nothing when it already is.
+    /// </summary>
+    private void SwitchReferenceSystem(Transform newReferenceSystem)
+    {
+        if (newReferenceSystem != _referenceSystem)
         {
             _referenceSystem = newReferenceSystem;
             _isNewReferenceSystem = true;
@@ -744,51 +741,22 @@
 
     private void WallCheck()
     {
-        // Rays reach 0.75 widths plus 3 from their origin, far past the body.
-        float rayLength = _size.x * 0.75f + 3;//We're basically just gonna need this when walljumping is in game
         float maybeLeftBlockingWall = float.MinValue;
         float maybeRightBlockingWall = float.MaxValue;
 
-        int wallPoints = 7;
-
-        _leftWallPoints = new List<Vector2>();
-        // Seven rays per side spaced height / 6 from the feet to the top; with height 1 that is
-        // about 0.167 apart.
-        float deltaPointsPos = _size.y / (wallPoints - 1);
-
-        for (int index = 0; index < wallPoints; index++)
-        {
-            // Rays 0 to 2 shift up by EPSILON and 3 to 6 down, so the bottom and top rays start
-            // just inside the box.
-            float yOffset = index < (wallPoints - 1) / 2 ? EPSILON : -EPSILON;
-            // Left-casting rays start a quarter width right of the center, inside the body.
-            Vector2 pos = _pos + new Vector2(_xExtents / 2, deltaPointsPos * index + yOffset);
-            
-            RaycastHit2D hit = DebugRayCast(pos, Vector2.left, rayLength, _terrainLayerMask);
-
-            if (hit.collider != null)
-            {
-                _leftWallPoints.Add(hit.point);
-            }
-        }
+        _leftWallPoints = CastWallRays(Vector2.left);
 
         float lastAngle = 0;
         // Hits are taken in bottom-to-top order; missed rays are skipped, so list neighbors need
         // not be neighboring rays.
         for (int index = 1; index < _leftWallPoints.Count; index++)
         {
-            Vector2 dir;
-
             Vector2 point1 = _leftWallPoints[index - 1];
             Vector2 point2 = _leftWallPoints[index];
             
-            Quaternion rot = CalcAngleBetweenPoints(point1, point2, out dir);
-
-            rot.ToAngleAxis(out float angle, out Vector3 axis);
-            
             // Measures steepness from the leftward horizontal: a vertical wall gives 90, a slope
             // rising to the left at 45 degrees gives |180 - 135| = 45.
-            angle = Mathf.Abs(180-angle);
+            float angle = Mathf.Abs(180 - Mathf.Abs(CalcAngleBetweenPoints(point1, point2, out _)));
             
             // Like the ground fit, three hits on one straight line steeper than _maxSlopeAngle are
             // needed; the rightmost of their x values is the limit. Example: hits at x = -2 give
@@ -805,32 +773,13 @@
 
         _leftBlockingWall = maybeLeftBlockingWall;
             
-        _rightWallPoints = new List<Vector2>();
-
-        for (int index = 0; index < wallPoints; index++)
-        {
-            float yOffset = index < (wallPoints - 1) / 2 ? EPSILON : -EPSILON;
-            // Right-casting rays start a quarter width left of the center.
-            Vector2 pos = _pos + new Vector2(-_xExtents / 2, deltaPointsPos * index + yOffset);
-            
-            RaycastHit2D hit = DebugRayCast(pos, Vector2.right, rayLength, _terrainLayerMask);
-
-            if (hit.collider != null)
-            {
-                _rightWallPoints.Add(hit.point);
-            }
-        }
+        _rightWallPoints = CastWallRays(Vector2.right);
         
         for (int index = 1; index < _rightWallPoints.Count; index++)
         {
-            Vector2 dir;
-            Quaternion rot = CalcAngleBetweenPoints(
-                _rightWallPoints[index - 1], _rightWallPoints[index], out dir);
-
-            rot.ToAngleAxis(out float angle, out Vector3 axis);
-            
             // Measures steepness from the rightward horizontal; a vertical wall gives 90.
-            angle = Mathf.Abs(angle);
+            float angle = Mathf.Abs(CalcAngleBetweenPoints(
+                _rightWallPoints[index - 1], _rightWallPoints[index], out _));
 
             // Unlike the left side, any single segment steeper than the limit counts, with no
             // straight-line requirement; the smaller x of its two points is the limit.
@@ -846,21 +795,61 @@
     }
 
     /// <summary>
-    /// Returns the rotation taking +x onto the segment p1→p2, outputs its unit direction, and draws
-    /// the segment in blue.
-    /// </summary>
-    private Quaternion CalcAngleBetweenPoints(Vector2 p1, Vector2 p2, out Vector2 normalizedDir)
+    /// Casts the wall rays of one side, Vector2.left or Vector2.right, and returns the hit points
+    /// from bottom to top.
+    /// </summary>
+    private List<Vector2> CastWallRays(Vector2 direction)
+    {
+        // Rays reach 0.75 widths plus 3 from their origin, far past the body.
+        float rayLength = _size.x * 0.75f + 3;//We're basically just gonna need this when walljumping is in game
+        int wallPoints = 7;
+        // Seven rays spaced height / 6 from the feet to the top; with height 1 that is about
+        // 0.167 apart.
+        float deltaPointsPos = _size.y / (wallPoints - 1);
+        // Rays start a quarter width from the center, on the side opposite to their direction.
+        float xOffset = -direction.x * _xExtents / 2;
+
+        List<Vector2> points = new List<Vector2>();
+
+        for (int index = 0; index < wallPoints; index++)
+        {
+            float yOffset = InwardOffset(index, wallPoints);
+            Vector2 pos = _pos + new Vector2(xOffset, deltaPointsPos * index + yOffset);
+            RaycastHit2D hit = DebugRayCast(pos, direction, rayLength, _terrainLayerMask);
+
+            if (hit.collider != null)
+                points.Add(hit.point);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns EPSILON for rays in the first half of a row and -EPSILON for the rest, so the outer
+    /// rays start just inside the box.
+    /// </summary>
+    private float InwardOffset(int index, int rayCount)
+    {
+        // Not an integer division: with two rays that would push the first one outward.
+        return index < (rayCount - 1) * 0.5f ? EPSILON : -EPSILON;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees from +x to the segment p1→p2, negative when the segment points
+    /// downward, outputs its unit direction, and draws the segment in blue.
+    /// </summary>
+    private float CalcAngleBetweenPoints(Vector2 p1, Vector2 p2, out Vector2 normalizedDir)
     {
         Vector2 dif = p2 - p1;
         normalizedDir = dif.normalized;
         Vector3 dir3D = new Vector3(normalizedDir.x, normalizedDir.y);
-        // For a segment in the xy plane the rotation axis is ±z, which GroundCheck reads to sign
-        // the angle.
         Quaternion rot = Quaternion.FromToRotation(Vector3.right, dir3D);
 
         Debug.DrawRay(p1, dif, Color.blue);
 
-        return rot;
+        // For a segment in the xy plane the rotation axis is ±z, which gives the angle its sign.
+        rot.ToAngleAxis(out float angle, out Vector3 axis);
+        return angle * Mathf.Sign(axis.z);
     }
 
     /// <summary>
